The string-held rights and the boolean rights describe the same menu function, but nothing turns one into the other. Each caller has to copy every member and decide for itself what "1", "0", a blank or a missing grant means, so one menu can end up read two ways. We want conversion in both directions, for a single item and for a sequence with its order kept. "1", with or without surrounding blanks, means yes; anything else, including a missing value, means no. Going back, yes is written as "1" and no as "0". Descriptive members carry over unchanged, and existing members keep their names, types and defaults.

There are two shapes for the same thing here. OperationRights holds its yes/no members as bool, and t_OperationRights holds the same members as strings. The file header says outright that no conversion between the two happens here. The comment on funcName goes one step further and says that copying by member name can line the classes up. That is only half true: the names line up, but the types do not, so a plain copy stops at the first grant.

The reason for the strings is written above t_OperationRights. The older back end stores these columns as char, with 1 for yes and 0 for no, and comparing them as decimal makes the query come back empty. So the string class has to stay as it is, and something has to stand between it and the boolean class. Today that something is whatever each caller writes. I know that OperGrantService builds OperationRights objects inside a Select of its own, which is probably just such a hand-made copy, though I still have to check which source type it starts from.

The weak spot is less the typing effort than the meaning. The comment on openGrant admits that a value other than the documented codes is stored as given, and that an unset grant is null rather than false. A caller comparing with "1" treats null as no, a caller comparing with "0" and negating treats null as yes, and both look reasonable on their own. The rule for reading the text belongs next to the class that holds the text, so that it is stated once.

Take a row where openGrant is "1", editGrant is "0", deleteGrant is null and printGrant is "1 " with a trailing blank. With the present lines there is no answer in this file at all: the four values are strings, and assigning any of them to a bool field does not compile. Reaching for bool.Parse does not help, because it accepts only the words true and false and throws on "1". After the change the same row gives openGrant true, editGrant false, deleteGrant false and printGrant true.

Going the other way, that converted object yields "1", "0", "0" and "1". Two of the four texts differ from where they began: the null has become "0" and the trailing blank is gone. I accept that, because the bool cannot remember which kind of no or which spelling of yes it came from. The two documented codes survive the round trip exactly, and those are what the comment says the column holds. The doc comment on the writing side should say that it always produces one of the two codes, so nobody expects null back.

Trimming the text before comparing deserves a word. The columns are described as char, and a char column wider than its content comes back padded. I do not know the widths, so I would rather accept the padded form than rely on every column being a single character. Trimming cannot turn a no into a yes by accident, since the remaining text still has to equal "1" in full: "10" and "Y" both read as no. Throwing on an unknown code is the other choice, but the class is documented as storing such values as given, and one odd row should not stop a whole menu from being built.

For the place of the rule I use UserRights, which is empty now and sits in the same namespace as both shapes. It can hold the two codes as constants, the reading and writing helpers, and the conversions for a whole sequence. All of it is static or const, so any existing code that creates a UserRights still gets an object without state. The helpers that read and write one flag stay internal, because callers should convert a whole rights object and not pick single flags apart again.

The per-object conversions go on the two classes themselves, as methods. I considered adding bool properties beside the strings on t_OperationRights instead, but that class is probably filled by a data mapper matching on property names, and extra properties could end up in a query or in serialized output. A method is invisible to a mapper and to the JSON libraries this file imports. For the same reason I leave every existing field and property exactly as declared.

A reflection-based copy by name would be shorter, and the funcName comment almost invites it. I prefer the explicit initializer. One side uses fields and the other properties, so reflection would have to pair two different member kinds and still special-case the flags. Written out, the compiler catches a renamed member or a wrong type. What it does not catch is a new member that someone forgets to copy, so the comment on funcName should now say that an added member has to go into both classes and both conversions.

The menu type needs care, because the two classes document it differently. On OperationRights the comment lists 2 for HTML and 3 for WEB, while on t_OperationRights it lists 1 for the desktop form and 2 for html. They agree on 2 and are silent about each other's remaining value. I see no basis here for translating one code into another, so the text is passed over as it stands, and both comments say so. A row with menuType "3" gives an object with menuType "3".

The sequence forms take an IEnumerable and return a List, which matches the List of OperationRights that GetCustomizeRights already returns. They go through Select and ToList, so the result keeps the order of the input and an empty input gives an empty list. They do not sort by menu_order, since the caller may have ordered the rows already. This needs System.Linq among the imports. Accepting IEnumerable also means the conversion runs in memory even when a query object is passed in, where a database provider could not translate the method.

Several comments become false or incomplete and have to move along with the code. The header can no longer claim that UserRights has no members and that no conversion happens, and the summary on UserRights says the same thing in other words. The openGrant comment stays true about storage but should add how a value is read. The summaries on the two rights classes should point at each other's conversion, since that is where a reader looks first.

Nothing changes for present callers. TipMessageService reads openGrant and menuUrl from rights objects, and those remain the same public fields. A new OperationRights still grants nothing until its fields are set, as its summary promises. Moving OperGrantService onto the new conversion would be a sensible follow-up, but its current reading of odd values has to be compared first, so I keep that out of this step.

A test should pin the reading rule with "1", "1 ", "0", the empty string, null and "Y", expecting yes only for the first two. It should fill every member of one class with a distinct value, convert, and compare member by member, which guards against two grants being crossed over in the long initializer. Since flags have only two values, switching on one flag at a time is the reliable way to catch such a swap. The reverse direction needs the same check, plus one assertion that a false flag is written as "0" and never as null. A two-row input in descending menu_order should come back in that same order.

@@ -1,10 +1,11 @@
 /*
  * Defines permission shapes: DataRight pairs a data-right type with a list of codes,
  * OperationRights describes one menu function with boolean grants, and t_OperationRights mirrors
- * it with every grant held as a string. UserRights has no members. No conversion between the two
- * rights classes happens here.
+ * it with every grant held as a string. Each rights class converts itself to the other; UserRights
+ * holds the yes/no codes they share and converts whole sequences.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JalviNo.CalteNo.Entity;
 using JalviNo.CalteNo.Domain.Admin.Contract;
 using JalviNo.CalteNo.PublicComponent;
@@ -16,10 +17,50 @@
 namespace JalviNo.CalteNo.Domain.Admin.Contract
 {
     /// <summary>
-    /// Has no members; it adds no state or behaviour.
+    /// Holds the codes used by string-held rights and converts sequences of rights between the
+    /// two shapes. It has no instance state.
     /// </summary>
     public class UserRights
     {
+        /// <summary>
+        /// 是
+        /// </summary>
+        public const string YesCode = "1";
+
+        /// <summary>
+        /// 否
+        /// </summary>
+        public const string NoCode = "0";
+
+        /// <summary>
+        /// Converts string-held rights to boolean rights, keeping their order.
+        /// </summary>
+        public static List<OperationRights> ToOperationRights(IEnumerable<t_OperationRights> rows)
+        {
+            return rows.Select(e => e.ToOperationRights()).ToList();
+        }
+
+        /// <summary>
+        /// Converts boolean rights to string-held rights, keeping their order.
+        /// </summary>
+        public static List<t_OperationRights> ToStoredRights(IEnumerable<OperationRights> rights)
+        {
+            return rights.Select(e => e.ToStoredRights()).ToList();
+        }
+
+        /// <summary>
+        /// Only YesCode means yes, with or without surrounding blanks (char columns may be padded).
+        /// Null and every other text mean no.
+        /// </summary>
+        internal static bool ReadFlag(string code)
+        {
+            return code != null && code.Trim() == YesCode;
+        }
+
+        internal static string WriteFlag(bool flag)
+        {
+            return flag ? YesCode : NoCode;
+        }
     }
 
     public class DataRight
@@ -33,7 +74,7 @@
 
     /// <summary>
     /// Every grant field starts false and menu_order starts at 0, so a new instance grants nothing
-    /// until its fields are set.
+    /// until its fields are set. t_OperationRights.ToOperationRights builds one from string grants.
     /// </summary>
     public class OperationRights
     {
@@ -54,6 +95,7 @@
         public string menuUrl;
         /// <summary>
         /// 菜单类型,2HTML,3,WEB
+        /// (conversion copies this code unchanged)
         /// </summary>
         public string menuType;
         /// <summary>
@@ -127,11 +169,46 @@
         /// 是否新工具条菜单
         /// </summary>
         public bool isNewMenu = false;
+
+        /// <summary>
+        /// Returns the same rights with every flag held as a string. A flag is always written as
+        /// UserRights.YesCode or UserRights.NoCode, never as null.
+        /// </summary>
+        public t_OperationRights ToStoredRights()
+        {
+            return new t_OperationRights
+            {
+                funcId = funcId,
+                funcName = funcName,
+                moduleId = moduleId,
+                moduleName = moduleName,
+                menuId = menuId,
+                menuName = menuName,
+                menuUrl = menuUrl,
+                menuType = menuType,
+                menuParameter = menuParameter,
+                net_flag = net_flag,
+                net_open_parameter = net_open_parameter,
+                openGrant = UserRights.WriteFlag(openGrant),
+                editGrant = UserRights.WriteFlag(editGrant),
+                deleteGrant = UserRights.WriteFlag(deleteGrant),
+                approveGrant = UserRights.WriteFlag(approveGrant),
+                settingGrant = UserRights.WriteFlag(settingGrant),
+                printGrant = UserRights.WriteFlag(printGrant),
+                exportGrant = UserRights.WriteFlag(exportGrant),
+                changePriceGrant = UserRights.WriteFlag(changePriceGrant),
+                printSetGrant = UserRights.WriteFlag(printSetGrant),
+                menu_order = menu_order,
+                stopSheet = UserRights.WriteFlag(stopSheet),
+                isNewMenu = UserRights.WriteFlag(isNewMenu)
+            };
+        }
     }
 
     /// <summary>
     /// 原因权限相关属性全部改成字符串,是为了兼容原始c++后台的权限转换.   
     /// 因为原始c++后台数据库字段类型是char类型来存储的(1-是,0-否),c#存条件时会转换成decimal类型,导致查询出来的权限数据为空.
+    /// OperationRights.ToStoredRights builds one from boolean grants.
     /// </summary>
     public class t_OperationRights
     {
@@ -141,8 +218,9 @@
         public string funcId { get; set; }
 
         /// <summary>
-        /// These auto-properties share names with the public fields of OperationRights, so copying
-        /// by member name can line the two classes up.
+        /// These auto-properties share names with the public fields of OperationRights, and the
+        /// conversions copy each member to its namesake. A member added here must also be added to
+        /// OperationRights and to both conversions.
         /// </summary>
         public string funcName { get; set; }
 
@@ -158,6 +236,7 @@
 
         /// <summary>
         /// 菜单类型(1:winfrom,2:html)
+        /// (conversion copies this code unchanged)
         /// </summary>
         public string menuType { get; set; }
 
@@ -169,7 +248,8 @@
 
         /// <summary>
         /// Each grant is a string, not a bool; a value other than the documented codes is stored as
-        /// given, and an unset grant is null rather than false.
+        /// given, and an unset grant is null rather than false. ToOperationRights reads both of
+        /// those as not granted.
         /// </summary>
         public string openGrant { get; set; }
 
@@ -198,5 +278,39 @@
         public string stopSheet { get; set; }
 
         public string isNewMenu { get; set; }
+
+        /// <summary>
+        /// Returns the same rights with every flag held as a bool. Only UserRights.YesCode, with or
+        /// without surrounding blanks, becomes true.
+        /// </summary>
+        public OperationRights ToOperationRights()
+        {
+            return new OperationRights
+            {
+                funcId = funcId,
+                funcName = funcName,
+                moduleId = moduleId,
+                moduleName = moduleName,
+                menuId = menuId,
+                menuName = menuName,
+                menuUrl = menuUrl,
+                menuType = menuType,
+                menuParameter = menuParameter,
+                net_flag = net_flag,
+                net_open_parameter = net_open_parameter,
+                openGrant = UserRights.ReadFlag(openGrant),
+                editGrant = UserRights.ReadFlag(editGrant),
+                deleteGrant = UserRights.ReadFlag(deleteGrant),
+                approveGrant = UserRights.ReadFlag(approveGrant),
+                settingGrant = UserRights.ReadFlag(settingGrant),
+                printGrant = UserRights.ReadFlag(printGrant),
+                exportGrant = UserRights.ReadFlag(exportGrant),
+                changePriceGrant = UserRights.ReadFlag(changePriceGrant),
+                printSetGrant = UserRights.ReadFlag(printSetGrant),
+                menu_order = menu_order,
+                stopSheet = UserRights.ReadFlag(stopSheet),
+                isNewMenu = UserRights.ReadFlag(isNewMenu)
+            };
+        }
     }
 }
